Adding a record to the paged FNA collection does more work than it needs to. The first record makes listeners react twice, once to an empty page and again to the record, and every later record looks up the last page repeatedly. Refilling should be cheaper: each new page should be announced once, with its record already in it. Page contents and order must stay the same.

`Add` runs once per record, and `FNAController` clears `PagedCollection` as well as calling `Add`, so the empty-collection branch probably runs on each refill and not only once per session. In that branch the new page joins `PagedCollection` while it is still empty, and only then receives `newRecord`. Both levels are `ObservableCollection`, so a bound view is told about an empty page first and about its first record second. The branch for a full last page already does it the cheaper way round: it fills the page and then attaches it.

The ordinary case also repeats itself. When a last page exists, the code reads the `PagedCollection` property four times and indexes the outer collection twice, once to compare the page's `Count` with 15 and once to add the record. Each lookup is small, so I expect the larger gain from the dropped notification, but the repetition sits on the path that most records take. I want to read the property once, hold the last page in a local, and let both page-creating cases share one piece of code that fills the page before attaching it.

Keeping the last page in a field between calls would save the lookup entirely, but callers clear the collection directly, so the field could point at a page that is no longer in it. A lookup on each call is safe and cheap. I also give the limit of 15 a private name, `RecordsPerPage`, because the comparison now decides between reusing a page and falling through to a new one.

Take record 1 on an empty collection. Today the outer collection announces a page with `Count` 0, then that page announces its first item. With the new order the outer collection makes a single announcement, and the page it carries already has `Count` 1. For record 16, the last page has `Count` 15, so the comparison fails and a second page holding that record is attached, exactly as today. Record 2 still goes into the first page, with one outer lookup instead of two.

The visible difference is limited to the first page: a listener that subscribes to a page when it arrives no longer gets a separate item event for its first record, and must read the page's contents, as it already has to for every later page. The view has a check for exactly one page with exactly one record; if that check runs from a collection event, it can now be true at the outer event, which still has to be checked. A test should count outer and inner events for the first record, assert that the page is not empty when announced, and pin the page sizes after 15, 16 and 31 records, and again after a `Clear`.

@@ -21,6 +21,11 @@
         /// independent instances.
         /// </summary>
         public static PagedFNAController Reference = new PagedFNAController();
+
+        /// <summary>
+        /// Most records a single page may hold.
+        /// </summary>
+        private const int RecordsPerPage = 15;
 
         private int mPageIndex;
 
@@ -139,31 +144,24 @@
         {
             try
             {
-                // The first record creates the first page, so the outer collection is never left
-                // holding an empty page.
-                if (PagedCollection.Count == 0)
+                var pages = PagedCollection;
+                if (pages.Count > 0)
                 {
-                    var innerCollection = new ObservableCollection<FNAModel>();
-                    PagedCollection.Add(innerCollection);
-                    innerCollection.Add(newRecord);
-                }
-                else
-                {
-                    int countIndex = PagedCollection.Count - 1;
                     // Only the last page is checked, so earlier pages stay at 15. Example: records
                     // 1 to 15 fill page 0 and record 16 starts page 1.
-                    if (PagedCollection[countIndex].Count < 15)
+                    var lastPage = pages[pages.Count - 1];
+                    if (lastPage.Count < RecordsPerPage)
                     {
-                        PagedCollection[countIndex].Add(newRecord);
-
-                    }
-                    else
-                    {
-                        var innerCollection = new ObservableCollection<FNAModel>();
-                        innerCollection.Add(newRecord);
-                        PagedCollection.Add(innerCollection);
+                        lastPage.Add(newRecord);
+                        return;
                     }
                 }
+
+                // A new page receives its record before it joins the outer collection, so listeners
+                // are notified once and never see an empty page.
+                var innerCollection = new ObservableCollection<FNAModel>();
+                innerCollection.Add(newRecord);
+                pages.Add(innerCollection);
             }
             catch (Exception ex)
             {
